When BixolonReprint prints a receipt, any item whose description is longer than 23 characters loses everything past that point. The end of a name often holds the size or variant, so the customer and the cashier cannot tell which product was sold, and a size cut in the middle can read as a different one. The receipt should show the whole description, continuing below the item's first line and breaking between words where possible. Quantity and amount must stay on that first line in their present columns, and items with shorter descriptions must print as they do now.

Each item's first line is built from d3, the description read from column 2 of the item row, followed by padding, quantity, padding and amount. The description has to occupy exactly 23 characters for the columns to line up. Short names are filled out with spaces in white, and longer ones go through d3.Substring(0, 23). Whatever follows the twenty-third character is discarded, and the next thing printed is d19, the unit and price line, so the lost text appears nowhere on the item.

The cut also ignores word boundaries, which makes it worse than a plain omission. Take "CHOCOLATE WAFER ROLLS 400G", which is 26 characters long. Under the present lines d3 becomes "CHOCOLATE WAFER ROLLS 4", which looks like a complete name with a wrong size. Nothing on the paper hints that characters are missing.

The width itself is not the mistake, since quantity and amount depend on it. Widening the description would push those columns to the right, and a smaller font for long names would break the alignment between items. Letting the description run on below keeps the column layout, and the receipt already copes with a varying number of lines because every y is derived from the previous lineHeight plus a gap. So I keep 23 as the width, split the text into pieces of at most that length, and use the first piece as d3.

For the split I look for the last space at or before index 23 and cut there. Searching from index 23 and not 22 matters: "ORANGE JUICE NO SUGAR 1 LITRE" has a space right at index 23, so its first piece can use the full width as "ORANGE JUICE NO SUGAR 1", with "LITRE" below. For the wafer example the last usable space is at index 21, so d3 is "CHOCOLATE WAFER ROLLS", white gets two spaces, and "400G" goes on the following line. The quantity still starts after 23 characters in both cases.

Some descriptions have no usable space, such as a long code. There the split falls back to a hard cut at 23, so a 30-character unbroken string gives 23 characters and then 7. The same fallback applies when the only spaces found are leading ones, because cutting there would leave an empty first line beside the amount. Each pass takes at least one character off the text, so the loop always finishes.

Trailing spaces need care. If the column delivers padded text, a short name could measure more than 23 characters and produce an empty continuation line. I trim the end before measuring, which changes nothing on paper for short names since the padding in white puts the spaces back. Leading spaces in a short description are left alone, an empty description still yields one empty piece that is padded to 23, and a name of exactly 23 characters still prints on one line with no padding.

The continuation pieces go between the first line and d19, so the whole name reads together before the unit price. They use the same FontA1x1 size 9 and the same 5-unit gap as their neighbours, and they carry no quantity or amount. The comment above the item loop says that each item becomes two printed lines, and the one above the padding says that longer names are cut, so both have to be reworded. BixolonReprint keeps its signature; the key handlers and the payment code both call it with just the invoice number, so both get full names without any change. Receipts with long names simply use more paper.

A test should pin down the split at the boundaries: 23 characters giving one piece, 24 giving two, a space exactly at index 23, an unbroken long string, and a short name with a long run of trailing spaces giving a single piece. On a printed receipt it is worth confirming that an item following a wrapped one starts below it without overlap. The page handlers behind print, print58 and Reprint lay out their own items, and whether they shorten names as well still has to be checked separately.

@@ -8,6 +8,7 @@
  * the page with a running y offset, and disposes the connection afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -172,6 +173,30 @@
                     BXLAPI.End_Doc();
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits an item description into lines of at most width characters, breaking at a space
+        /// where one fits. The result always holds at least one line, which is empty for an empty
+        /// text.
+        /// </summary>
+        private static List<string> SplitDescription(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            // Trailing spaces would otherwise produce an empty last line.
+            text = text.TrimEnd();
+            while (text.Length > width)
+            {
+                // A space just past the width still leaves a full line before it.
+                int cut = text.LastIndexOf(' ', width);
+                // Without a space after some text, the line is cut at the full width.
+                if (cut < 0 || text.Substring(0, cut).Trim() == "")
+                    cut = width;
+                lines.Add(text.Substring(0, cut).TrimEnd());
+                text = text.Substring(cut).TrimStart();
+            }
+            lines.Add(text);
+            return lines;
         }
 
         /// <summary>
@@ -409,9 +434,10 @@
                             y = y + lineHeight + 5;
                             lineHeight = BXLAPI.PrintDeviceFont(x, y, "FontA1x1", 9, xx2);
 
-                            // Each item becomes two printed lines. The first is a fixed-width line
-                            // of description, quantity and amount; the second shows the unit and
-                            // unit price, or a free-of-charge marker.
+                            // Each item becomes two or more printed lines. The first is a
+                            // fixed-width line of description, quantity and amount. The rest of a
+                            // long description follows, and the last line shows the unit and unit
+                            // price, or a free-of-charge marker.
                             for (int i = 0; i < ds.Tables[1].Rows.Count; i++)
                             {
                                 string white = "";
@@ -422,10 +448,11 @@
                                 white1 = white2 = white;
 
                                 String d1 = ds.Tables[1].Rows[i][0].ToString();
-                                String d3 = ds.Tables[1].Rows[i][2].ToString();
-                                // Descriptions are padded with spaces or cut to exactly 23
-                                // characters. "MILO" gets 19 trailing spaces, and a 30-character
-                                // name loses its last 7.
+                                List<string> descLines = SplitDescription(ds.Tables[1].Rows[i][2].ToString(), 23);
+                                String d3 = descLines[0];
+                                // The first description line is padded with spaces to exactly 23
+                                // characters, so "SOAP" gets 19 trailing spaces. Any further
+                                // lines are printed below it.
                                 if (d3.Length < 23)
                                 {
                                     Int32 val = 23 - d3.Length;
@@ -433,10 +460,6 @@
                                     {
                                         white = white + " ";
                                     }
-                                }
-                                else if (d3.Length > 23)
-                                {
-                                    d3 = d3.Substring(0, 23);
                                 }
                                 String d8 = ds.Tables[1].Rows[i][7].ToString();
                                 // Quantities with a fractional part keep two decimals, and whole
@@ -506,6 +529,12 @@
                                 // Each padding string is placed just before its value:
                                 // description, spaces, quantity, spaces, amount.
                                 lineHeight = BXLAPI.PrintDeviceFont(x, y, "FontA1x1", 9, d3 + white + white1 + d8 + white2 + d11 + " " + d13);
+                                // The rest of a long description, without quantity or amount.
+                                for (int n = 1; n < descLines.Count; n++)
+                                {
+                                    y = y + lineHeight + 5;
+                                    lineHeight = BXLAPI.PrintDeviceFont(x, y, "FontA1x1", 9, descLines[n]);
+                                }
                                 y = y + lineHeight + 5;
                                 lineHeight = BXLAPI.PrintDeviceFont(x, y, "FontA1x1", 9, d19);
                             }
